Creating a contact while the Favorites filter is on gives a contact without a star, so it does not match that filter once saved. A contact started there should begin as a favourite, just as one started under a group filter already begins in that group.

New already has the right idea for one filter. When Filter is ContactFilter.Group it hands Edit a Contact whose Group is FilterGroup, and the comment gives the reason: the contact should match the filter after saving. Under every other filter the Group is empty and nothing else is set, so under ContactFilter.Favorites the user gets a plain, unstarred contact. The sidebar offers Favorites as a filter and the view starts contacts through New, so this combination is easy to reach, and someone adding a person there most likely wants that person among the favourites.

I extend the same preset instead of switching Filter back to All when a contact is started. Changing the filter would move the user away from the list they chose, and it would be at odds with how groups behave. Starring at save time is worse still, because Filter may have changed since the form was opened. Setting IsFavorite on the Contact before Edit ties the choice to the moment the contact is started. It relies on the save leaving the flag alone; as far as I know the editor has no bound value for it, so the flag should survive, but that is worth confirming in a test.

With Filter at Favorites, New today passes a contact with an empty Group and no star; afterwards it passes an empty Group and IsFavorite true. With Filter at Group and FilterGroup "Family", it passes Group "Family" both before and after, and IsFavorite is explicitly false. All and Recent also give an empty Group and false.

Cancelling a new contact already passes a fresh Contact to Edit, so the star goes the same way as the group; only the comment there has to stop speaking of the group alone. Tests should pin down that a contact started and saved under Favorites reaches the repository starred and is still listed, that one started under All or a group is not starred, and that a star preset under Favorites does not carry over to a contact started later under All.

@@ -208,9 +208,16 @@
         _filling = true;
         Selected = null;
         _filling = false;
-        // A contact started under a group filter gets that group, so it matches the filter after
-        // saving. It is set before Edit, whose Changed builds the editor from these fields.
-        Edit(new Contact { Group = Filter == ContactFilter.Group ? FilterGroup : string.Empty }, isNew: true, editing: true);
+        // A contact started under a group filter gets that group, and one started under Favorites
+        // gets the star, so it matches the filter after saving. Both are set before Edit, whose
+        // Changed builds the editor.
+        var contact = new Contact
+        {
+            Group = Filter == ContactFilter.Group ? FilterGroup : string.Empty,
+            // The star has no editor property of its own; SaveAsync keeps what is set here.
+            IsFavorite = Filter == ContactFilter.Favorites
+        };
+        Edit(contact, isNew: true, editing: true);
     }
 
     /// <summary>Edits the selected contact.</summary>
@@ -227,8 +234,8 @@
     {
         if (_isNew)
         {
-            // A cancelled new contact leaves a blank, non-editing form, dropping any group preset
-            // from New.
+            // A cancelled new contact leaves a blank, non-editing form, dropping any group or star
+            // preset from New.
             Edit(new Contact(), isNew: true, editing: false);
             return;
         }
